The distance passed to the camera cast is ignored whenever another camera cast has already run in the same frame. If an unlimited camera cast runs first, a later distance-limited call returns a hit far beyond its range. If a short, limited cast runs first and misses, a later unlimited call in that frame reports a miss even though something is in view. Each camera cast should answer for the distance it is given, and reusing a single cast per frame should still avoid a second cast when the result would be the same.

The camera cast caches its result once per frame. Both CameraHit overloads test the same guard, IsSameFrame, which returns false only for the first call in a frame and records that frame in frameId. Whichever overload runs first casts from the main camera and stores the result in cameraHit. Every later call in that frame returns cameraHit unchanged, whatever distance it asks for. The comment inside CameraHit(float distance) already admits this: after another camera cast in the same frame, the distance is not applied.

That admission describes a wrong answer, not just a lost optimisation. Callers pull different things from the camera hit. Some code takes the hit rigidbody to drag it, the player logic reads the hit, and the weapon stores it as hitInfo. When two of these run in the same frame, the first caller decides the distance for all of them. Which one comes first depends on script execution order, so the result can change from scene to scene.

Take a wall whose hit point is 8.5 units in front of the camera, which is roughly the setup the weapon tests use. If CameraHit() runs first and then CameraHit(5f) runs in the same frame, the current code returns the wall hit at 8.5 to a caller that wanted nothing beyond 5. Reverse the order. CameraHit(5f) casts, misses and caches a RaycastHit with a null collider. CameraHit() then returns that miss, although an unlimited cast would hit the wall.

The simplest fix drops the cache for the distance overload, or keys it on the exact distance and casts again whenever the distance changes. Both throw away the one thing the cache exists for, which is one cast per frame when several scripts ask. They also miss the fact that most mismatches can be answered from the cast already made. A ray cast returns the nearest hit within its range. So a cached cast of length A and a new request of length B share a lot.

If B is shorter than A and the cached hit lies at or within B, it is still the nearest hit and can be returned. If B is shorter than A and the cached hit lies beyond B, a cast of length B would find nothing, so the answer is an empty RaycastHit. If the cached cast missed, a shorter one also misses. If B is longer than A and the cached cast hit something, that hit is still the nearest one. The only case that needs a fresh cast is a longer request whose cached cast missed, because the extra length might reach a collider.

So I keep cameraHit and add cameraHitDistance, which records the distance the cached cast covered. CameraHit() forwards to CameraHit(Mathf.Infinity). Physics.Raycast without a distance already uses an unlimited one, so the unlimited overload gives exactly what its own cast gave before. The distance overload calls IsSameFrame first, unconditionally, so the frame is still recorded on the first call. On a new frame it casts. Within a frame it casts again only when distance is greater than cameraHitDistance and cameraHit.collider is null. It returns a new RaycastHit when distance is smaller, the cached collider is not null, and cameraHit.distance is greater than distance. Every other case returns cameraHit as before.

The actual cast moves into a private helper, CastFromCamera. It runs the ray from Camera.main.transform, writes the shared static hit as the current code does, copies hit into cameraHit and records the distance. Keeping the write to hit matters. The HandleHit overloads that take a position or a Ray check the static hit from the latest cast, and that coupling stays as it is.

One visible difference: the Debug.DrawRay call that only the distance overload made now runs for CameraHit() as well, because both go through the helper. It only draws a debug line and does not change any result, so I accept it.

When a shorter request filters out a cached hit, the code returns a fresh empty struct and does not touch hit or cameraHit. The cached full-length result stays for any later caller in the frame, and the static hit still holds the last real cast. The HandleHit comment says those overloads read the hit from the latest Hit or CameraHit call. With an answer that comes from filtering the cache, that is no longer exact, and it was already loose for same-frame cache hits. I reword it to say the latest cast made by Hit or CameraHit, and to note that a CameraHit answered from the cache leaves it unchanged. The header comment also claims the camera casts at most once per frame, which becomes false, so I rewrite that sentence to describe when a second cast happens. The comment above CameraHit() changes from "costs us one cast" to "usually costs us one cast".

Edge cases: a distance of zero or less is shorter than any cached distance. If the cache holds a hit, its distance is greater than such a value, so the answer is empty. That agrees with what Physics.Raycast returns for a non-positive length. Equal distances fall through to the cached result, which is correct. If a second cast happens within a frame, cameraHitDistance takes the new, longer value. A still shorter request later in that frame is then filtered against the longer cast, which stays consistent because nearest-hit logic is monotonic in length. The test harness resets frameId to -1 through reflection. cameraHitDistance is not reset, but the first call after the reset casts anyway because Time.frameCount exceeds -1, so the stale distance never counts.

Existing uses keep working. DragRigidbody, PlayerLogic and Weapon all call CameraHit() and still get the same unlimited cast, cached for the frame. The weapon test moves the wall, calls Hit, and then expects CameraHit() to return the earlier point. That still holds: both calls are unlimited, so the second reuses cameraHit. The assertion that the point's z is 8.5 is also unaffected.

With the new lines, the two orderings from the wall example behave as follows. CameraHit() then CameraHit(5f): the second call sees 5 below Infinity, a non-null collider and a hit distance of 8.5, which is above 5, so it returns an empty RaycastHit whose collider is null. CameraHit(5f) then CameraHit(): the second call sees Infinity above 5 and a null cached collider. It casts again and returns the wall hit at z 8.5, and cameraHitDistance becomes Infinity.

A test should pin down both orderings within one frame. It should also check that a shorter request whose limit still reaches the cached hit returns the same point without a new cast. Moving the wall between the calls, as the existing test does, would show that no recast happened. A last case should confirm that a longer request after a cached hit keeps returning that hit.

IsSameFrame stays public and unchanged, and so do the signatures of both CameraHit overloads, so nothing outside this class needs to change.

@@ -1,8 +1,10 @@
 /*
  * Casts physics rays for shots and plays impact particles chosen by the hit collider's physic
  * material. Every Hit overload writes into one shared static RaycastHit: the returned struct is a
- * copy, but the field is overwritten by the next cast. CameraHit casts from the main camera at
- * most once per frame, with IsSameFrame as the guard. HandleHit reads hitInfos from the singleton
+ * copy, but the field is overwritten by the next cast. CameraHit reuses one cast from the main
+ * camera per frame, with IsSameFrame as the guard; a later call in the same frame casts again
+ * only when it asks for a longer distance than a cached miss covered, and a shorter distance
+ * filters out a cached hit that lies beyond it. HandleHit reads hitInfos from the singleton
  * and takes pooled particle objects; Start fills the pool with ten per entry.
  */
 using UnityEngine;
@@ -18,6 +20,7 @@
 	static ArrayList activeRays = new ArrayList();
 	static RaycastHit hit = new RaycastHit(); 
 	static RaycastHit cameraHit = new RaycastHit();
+	static float cameraHitDistance = Mathf.Infinity; 
 	static int frameId = -1; 
 
 	void Start()
@@ -80,33 +83,44 @@
 		return hit;
 	}
 
-	//Shooting from camera on same frame costs us one cast
+	//Shooting from camera on same frame usually costs us one cast
 	public static RaycastHit CameraHit()
 	{
-		if(!IsSameFrame())
-		{
-			Transform trans = Camera.main.transform; 
-			Physics.Raycast(trans.position, trans.forward, out hit);
-			cameraHit = hit;
-		}
-		
-		return cameraHit; 
+		// Same as a cast without a distance: Physics.Raycast defaults to an unlimited one.
+		return CameraHit(Mathf.Infinity);
 	}
 
 
 	public static RaycastHit CameraHit(float distance)
 	{
-		// The frame check is shared with CameraHit(), so after another camera cast in the same
-		// frame this distance is not applied.
+		// The frame check is shared with CameraHit(), but the cached cast is only reused when it
+		// gives the same answer a cast of this distance would.
 		if(!IsSameFrame())
 		{
-			Transform trans = Camera.main.transform; 	
-			Debug.DrawRay(trans.position, trans.forward);
-			Physics.Raycast(trans.position, trans.forward, out hit, distance);
-			cameraHit = hit;
+			CastFromCamera(distance);
+		}
+		else if(distance > cameraHitDistance && cameraHit.collider == null)
+		{
+			// The cached cast was shorter and missed; the longer one may still reach something.
+			CastFromCamera(distance);
+		}
+		else if(distance < cameraHitDistance && cameraHit.collider != null && cameraHit.distance > distance)
+		{
+			// The cached hit lies beyond this distance, so a cast this short hits nothing.
+			return new RaycastHit();
 		}
 
 		return cameraHit; 
+	}
+
+	// Casts from the main camera and remembers the result and the distance it covered
+	static void CastFromCamera(float distance)
+	{
+		Transform trans = Camera.main.transform; 	
+		Debug.DrawRay(trans.position, trans.forward);
+		Physics.Raycast(trans.position, trans.forward, out hit, distance);
+		cameraHit = hit;
+		cameraHitDistance = distance;
 	}
 
 
@@ -134,8 +148,9 @@
 	
 	static public void HandleHit(Vector3 position, Vector3 forward)
 	{
-		// This overload and the Ray overload below check the static hit from the latest Hit or
-		// CameraHit call; only the placement comes from the arguments.
+		// This overload and the Ray overload below check the static hit from the latest cast made
+		// by Hit or CameraHit (a CameraHit answered from the cached cast leaves it unchanged); only
+		// the placement comes from the arguments.
 		if(hit.collider == null || hit.collider.sharedMaterial == null)
 		{
 			return;
